The text doubles only treat "\n" as the end of a line. Text with Windows line endings therefore gives lines that keep a stray "\r", and text split by a lone "\r" or the Unicode breaks looks like one line. Changes always claim to add no lines, even when they insert or delete a break. Tests about line positions or line edits can pass against something the editor never produces. Snapshots should split lines where the editor does, and changes should report their true line difference, including when a test states that an edit touches half of a "\r\n". Text using plain "\n" must behave as it does now.

The doubles stand in for the editor's text implementation, so their worth lies in answering as the editor would. For lines they do this only partly. The TestSnapshot constructor walks the text and records a new line start after each '\n', and nothing else counts as a break. GetLineFromLineNumber then takes one character off the line when the last one is '\n'.

That is fine for "\n" text and wrong for "\r\n" text, which is what files on Windows commonly hold. Take "a\r\nb". The starts today are 0 and 3, so line 0 runs from 0 to 3 and only the '\n' is dropped: its Length is 2, its text is "a\r", and its break is one character long. In the editor that line is "a" with a two-character break. Any code that measures to the end of a line, or compares line text, sees a character in the test that it does not see in use.

A lone '\r' is worse. "a\rb" has a single entry in the start list, so the snapshot says it has one line and that every position is on line 0. The same goes for U+0085, U+2028 and U+2029, which the editor also breaks lines at. These are rare in source files, but a double that claims to split text should not quietly differ on them.

The change side has the same gap in a blunter form. TestChange.LineCountDelta is the constant 0 and TestChanges.IncludesLineChanges is the constant false. A change that inserts "\r\n" at position 1 therefore says it adds no lines. Code that takes a cheaper path when no lines move would be led down that path by a test meant to cover the other one. Unlike the members that throw NotSupportedException, these give a plausible wrong answer, and that is harder to notice.

Both halves need one idea of what a break is, so I put it in one small type, TestLineMap. It scans a text once and keeps where each line starts and where its content ends. The snapshot asks it for starts, lengths and line numbers, and a change asks it how many lines a text has. If I only patched the loop in the constructor, LineCountDelta would need a second scan with its own rules, and the two could drift apart.

Keeping the ends as well as the starts also does away with the check on the last character. With "\r\n" the break is two characters, and with the others it is one, so GetLineFromLineNumber would have to work out again what the scan already knew. With both lists, the length is the end minus the start, and the length with the break is the next start minus this start. The last line has no break, so its end serves for both.

For "a\r\nb" the new map holds starts 0 and 3 and ends 1 and 4. Line 0 has Length 1 and a length of 3 with its break, so the break is two characters and the text is "a". Line 1 starts at 3 with Length 1 either way. Position 2, between the '\r' and the '\n', still belongs to line 0, because the next line starts only after the whole pair.

Plain "\n" text has to come out as before. The existing tests build a snapshot from "\tint x;\nab cd": the break is at 7 and line 1 starts at 8 under both rules, with lengths 7 and 5. Empty text still has one line of length 0, and text that ends in a break still has an empty last line. The line lookup keeps the same search for the last start at or before the position, so positions past the end still land on the last line.

LineCountDelta becomes the number of lines in the new text minus the number in the old. An insertion of "\r\n" gives 1, replacing "\n" with "\r\n" gives 0, and deleting "\n" gives -1. The single-letter insertions of "X" and "b" that tests already make still give 0. IncludesLineChanges asks whether any change has a delta other than 0, so two changes that cancel out, one adding a line and one taking a line away, still count as line changes.

One case cannot be judged from the change's own text. If the old text is "a\rb" and a change inserts "\n" at 2, the pair becomes a single break and the line count stays at 2. Taken alone, the inserted "\n" looks like a new line. The reverse happens when "x" goes between the two halves of a "\r\n": no break is inserted, yet one line becomes two.

So a test needs a way to say what the change touches. I let TestChange take the character just before it and the one just after it, both optional, and count lines over the neighbours and the text together. With '\r' before, inserting "\n" compares "\r" with "\r\n", 2 lines each, and gives 0. With '\r' before and '\n' after, inserting "x" compares "\r\n" with "\r", "x", "\n" in a row, 2 lines against 3, and gives 1. One character each side is enough, because no break is longer than two and a neighbour that is a break of its own counts equally on both sides.

I considered having the snapshot hand its text to each change, which would make this automatic. But the snapshot accepts any ITextChange, and the change would then have to be altered after it is built, with a different answer before and after. Optional arguments keep the change fixed once made and leave the four-argument calls compiling as they are. The price is that a test author has to remember them for this one case, so the summary on TestChange says when they matter.

What remains is what a test should pin down. I would check line text, Length and LineBreakLength for "a\r\nb", the line count of "a\rb", the line number of a position inside a "\r\n", and the deltas for the two split-pair cases with their neighbours given. A change with "\n" in both its old and new text is worth having too, since it must report 0 and leave IncludesLineChanges false.

A test elsewhere that feeds "\r\n" and expects the stray "\r", or a delta of 0 for an inserted break, would now fail. The calls I know of use only "\n" or no break, so that is probably not the case, and such an expectation would be recording the double's mistake rather than the editor's behaviour.

@@ -10,37 +10,38 @@
 namespace PriteDor.Tests.Documents
 {
     // The editor's text implementation does not ship in a package, so the tests build snapshots from
-    // these: text split at "\n", a version that carries the changes leading to the next one.
+    // these: text split at the line breaks the editor knows, a version that carries the changes leading
+    // to the next one.
     internal sealed class TestSnapshot : ITextSnapshot
     {
         private readonly string _text;
-        private readonly List<int> _lineStarts = new List<int> { 0 };
+        private readonly TestLineMap _lines;
 
         public TestSnapshot(string text, int versionNumber = 0, params ITextChange[] changesToNext)
         {
             _text = text;
-            for (int i = 0; i < text.Length; i++)
-            {
-                if (text[i] == '\n') _lineStarts.Add(i + 1);
-            }
+            _lines = new TestLineMap(text);
             Version = new TestVersion(versionNumber, text.Length, changesToNext);
         }
 
         public ITextVersion Version { get; }
         public int Length => _text.Length;
-        public int LineCount => _lineStarts.Count;
+        public int LineCount => _lines.Count;
         public char this[int position] => _text[position];
         public string GetText() => _text;
         public string GetText(Span span) => _text.Substring(span.Start, span.Length);
         public string GetText(int startIndex, int length) => _text.Substring(startIndex, length);
-        public int GetLineNumberFromPosition(int position) => _lineStarts.FindLastIndex(start => start <= position);
+        public int GetLineNumberFromPosition(int position) => _lines.GetLineNumber(position);
         public ITextSnapshotLine GetLineFromPosition(int position) => GetLineFromLineNumber(GetLineNumberFromPosition(position));
 
         public ITextSnapshotLine GetLineFromLineNumber(int lineNumber)
         {
-            int start = _lineStarts[lineNumber];
-            int endWithBreak = lineNumber + 1 < _lineStarts.Count ? _lineStarts[lineNumber + 1] : _text.Length;
-            return new TestLine(this, lineNumber, start, endWithBreak - start - (endWithBreak > start && _text[endWithBreak - 1] == '\n' ? 1 : 0), endWithBreak - start);
+            return new TestLine(
+                this,
+                lineNumber,
+                _lines.GetStart(lineNumber),
+                _lines.GetLength(lineNumber),
+                _lines.GetLengthIncludingBreak(lineNumber));
         }
 
         public IEnumerable<ITextSnapshotLine> Lines => Enumerable.Range(0, LineCount).Select(GetLineFromLineNumber);
@@ -58,6 +59,66 @@
         public void Write(TextWriter writer) => throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Where the lines of a text start and where their content ends. "\r\n" is one break; "\r", "\n",
+    /// U+0085, U+2028 and U+2029 each break a line on their own, as they do in the editor.
+    /// </summary>
+    internal sealed class TestLineMap
+    {
+        private readonly List<int> _starts = new List<int> { 0 };
+        private readonly List<int> _ends = new List<int>();
+
+        public TestLineMap(string text)
+        {
+            int position = 0;
+            while (position < text.Length)
+            {
+                int breakLength = GetBreakLength(text, position);
+                if (breakLength == 0)
+                {
+                    position++;
+                    continue;
+                }
+
+                _ends.Add(position);
+                position += breakLength;
+                _starts.Add(position);
+            }
+
+            // The last line has no break: it ends with the text.
+            _ends.Add(text.Length);
+        }
+
+        public int Count => _starts.Count;
+        public int GetStart(int lineNumber) => _starts[lineNumber];
+        public int GetLength(int lineNumber) => _ends[lineNumber] - _starts[lineNumber];
+
+        public int GetLengthIncludingBreak(int lineNumber)
+        {
+            int endWithBreak = lineNumber + 1 < _starts.Count ? _starts[lineNumber + 1] : _ends[lineNumber];
+            return endWithBreak - _starts[lineNumber];
+        }
+
+        // A position inside "\r\n" is still on the line that the break ends.
+        public int GetLineNumber(int position) => _starts.FindLastIndex(start => start <= position);
+
+        private static int GetBreakLength(string text, int position)
+        {
+            switch (text[position])
+            {
+                case '\r':
+                    return position + 1 < text.Length && text[position + 1] == '\n' ? 2 : 1;
+                case '\n':
+                case '\u0085':
+                case '\u2028':
+                case '\u2029':
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+    }
+
     internal sealed class TestLine : ITextSnapshotLine
     {
         public TestLine(ITextSnapshot snapshot, int lineNumber, int start, int length, int lengthIncludingLineBreak)
@@ -114,20 +175,27 @@
         {
         }
 
-        public bool IncludesLineChanges => false;
+        public bool IncludesLineChanges => Exists(change => change.LineCountDelta != 0);
     }
 
     /// <summary>
     /// A change at oldPosition in the old text; newPosition is where it lands in the new text.
+    /// precededBy and followedBy are the unchanged characters that touch it. They matter only to
+    /// LineCountDelta, when the change makes or splits a "\r\n" together with one of them.
     /// </summary>
     internal sealed class TestChange : ITextChange
     {
-        public TestChange(int oldPosition, int newPosition, string oldText, string newText)
+        private readonly char? _precededBy;
+        private readonly char? _followedBy;
+
+        public TestChange(int oldPosition, int newPosition, string oldText, string newText, char? precededBy = null, char? followedBy = null)
         {
             OldPosition = oldPosition;
             NewPosition = newPosition;
             OldText = oldText;
             NewText = newText;
+            _precededBy = precededBy;
+            _followedBy = followedBy;
         }
 
         public int OldPosition { get; }
@@ -141,7 +209,10 @@
         public int OldEnd => OldSpan.End;
         public int NewEnd => NewSpan.End;
         public int Delta => NewLength - OldLength;
-        public int LineCountDelta => 0;
+        public int LineCountDelta => CountLines(NewText) - CountLines(OldText);
+
+        // A neighbour that is not given adds nothing to the text.
+        private int CountLines(string text) => new TestLineMap(_precededBy + text + _followedBy).Count;
     }
 
     internal sealed class TestSelection : ITextSelection
